The coin hint keeps nagging at one steady pace for as long as it is active: every show is followed by another after 5 to 8 seconds, without end. For a player who has seen it and chosen to ignore it, this becomes noise. Designers should be able to set, per placed hint, how many times it shows after one activation and how many seconds longer each further wait becomes, within a sensible ceiling. Activating the hint again starts it afresh. Hints nobody has configured must behave exactly as they do now.

The hint has one rhythm and no end of its own. ToggleActive(true) schedules ShowNotice after displayTime, which is 1 second, and once a show is over the rewind branch of HideNotice schedules ShowNotice again after Random.Range(minInterval, maxInterval). Those bounds are the constants 5 and 8, so the tenth wait is drawn from the same range as the first. The header comment says as much: the cycle repeats until ToggleActive(false) cancels it.

That suits the first few prompts. A moving arrow and a coin effect are good at catching the eye once, but a player who has noticed them and walked on gains nothing from seeing them forever. The code has no notion of how often it has already prompted, so it cannot calm down or give up. The missing piece is a count of shows since the last activation, plus two settings that make use of it.

I want those settings to be serialized fields beside arrow and coin, because that is how this component is already configured, and because one machine may deserve a more insistent hint than another. ArcadeCoinAttachArea calls ToggleActive(true) and ToggleActive(false) on its coinNotice, so the signature has to stay. Passing a limit as an argument would push a presentation choice into the calling code, where a designer cannot easily tune it.

The first setting, showLimit, is the number of shows per activation, with 0 meaning no limit. The second, waitGrowth, is the number of seconds added to each further wait, with 0 meaning no growth. Making zero the neutral value for both matters: MallAreas creates the component through AddComponent and sets up no such options, so the defaults are what it will probably run with. With zeros, the limit test always passes and the extra wait is 0, which leaves the plain draw between 5 and 8 seconds.

I considered a multiplier for the growth instead of an amount in seconds. A factor has an awkward neutral value of 1, so an unset 0 would collapse the wait to nothing, and repeated multiplication gets out of hand quickly. Seconds are easier to picture while tuning: 2 means the waits run 5 to 8, then 7 to 10, then 9 to 12. The extra part can also be worked out straight from the number of shows, so I need no second piece of running state.

Linear growth still needs a ceiling, otherwise an unlimited hint that grows would in effect switch itself off after a long stay. I cap the extra part at 20 seconds and leave the random draw on top, so the longest waits still vary between 25 and 28 seconds and do not turn mechanical. Clamping from below at 0 also means a negative value typed by mistake behaves like no growth, and never pushes a wait below the usual range. A negative showLimit likewise reads as unlimited.

The counter, shownCount, goes up at the start of ShowNotice, so during a hide it already includes the show that is ending. It goes back to 0 in the active branch of ToggleActive, which gives every activation its full allowance and its short first wait. I do not reset it in the other branch, because nothing reads it again until the next activation. Whether the arcade area activates the hint once per visit or more often still has to be checked, since every activation begins a new round.

Take showLimit 3 and waitGrowth 2, and suppose both draws come out at 6.3. Under the present lines the hint appears at about 1 second, hides at 2, appears at 8.3, hides at 9.3, appears at 15.6, and carries on in that way without end. Under the new lines the first two shows fall at the same moments, because the first wait gets 2 times 0 extra. The second wait becomes 8.3, so the third show starts at 17.6 and ends at 18.6, and then nothing further is scheduled.

For the ceiling, take waitGrowth 4 with no limit. After the sixth show the extra is 4 times 5, exactly 20. After the seventh it would be 24, but the clamp holds it at 20, so a draw of 6.3 gives 26.3 seconds. With the present lines the same draw gives 6.3 after any show, the seventh included.

Giving up needs some care with curInvoke. The header describes it as holding the one pending call, and a hide reached with rewind set is itself the call that was pending. Today it is always overwritten by the next one. When the limit is reached there is no next one, so I set it to null; otherwise it would keep pointing at a call that has already run, and a later toggle could try to cancel it. The visible parts are hidden before the rewind check, as the coin effect line there shows, so the last show ends looking like any other.

The limit test and the wait calculation go into two small private methods next to HideNotice, which keeps the rewind branch down to a choice between scheduling and stopping. The explanation of the random range moves along with the draw it describes. The header comment also has to change, since it would no longer be true that the hint always repeats until it is toggled off.

Tests should pin the unconfigured case first: with both settings at 0, waits stay between 5 and 8 seconds however many shows have passed. After that, a limit of 1 should give a single show and leave no pending call, toggling off after the limit should be harmless, and activating again should bring back the full count along with the short first wait. A growth case should check the second wait, and one late wait should confirm the cap.

@@ -4,6 +4,10 @@
  * displayTime, then hides and schedules the next show after a random 5 to 8 seconds. This repeats
  * until ToggleActive(false) cancels the pending call and hides the hint. curInvoke holds the one
  * pending call so it can be cancelled.
+ *
+ * Two optional settings make the hint less insistent. showLimit ends the repetition after that many
+ * shows, and waitGrowth makes each wait longer than the one before. Both count from the latest
+ * ToggleActive(true), and both are off at 0.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -22,9 +26,20 @@
         [SerializeField]
         private EffectController coin;
 
+        [SerializeField]
+        [Tooltip("Number of shows after one activation. 0 repeats until the hint is toggled off.")]
+        private int showLimit = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds added to each further wait between shows. 0 keeps the waits alike.")]
+        private float waitGrowth = 0;
+
         private const float minInterval = 5;
 
         private const float maxInterval = 8;
+
+        // Upper bound for what waitGrowth can add, so a growing wait never silences the hint for good.
+        private const float maxExtraWait = 20;
 
         private const float displayTime = 1;
 
@@ -33,6 +48,9 @@
         private Sequence arrowSequence;
 
         private IEnumerator curInvoke;
+
+        // Shows started since the latest ToggleActive(true), including the current one.
+        private int shownCount;
 
         public override void Initialize()
         {
@@ -54,6 +72,8 @@
             }
             if (isActive)
             {
+                // Every activation gets the full number of shows and starts with the short waits.
+                shownCount = 0;
                 curInvoke = InvokeHelper.Invoke(ShowNotice, displayTime);
             }
             else
@@ -64,6 +84,7 @@
 
         private void ShowNotice()
         {
+            shownCount++;
             arrow.transform.localPosition = arrowPosition;
             arrow.color = Color.white;
             arrow.gameObject.SetActive(true);
@@ -93,10 +114,33 @@
             coin.gameObject.SetActive(false);
             if (rewind)
             {
-                // The float Random.Range gives a wait anywhere from 5 to 8 seconds, for example
-                // 6.3, before the arrow shows again.
-                curInvoke = InvokeHelper.Invoke(ShowNotice, Random.Range(minInterval, maxInterval));
+                if (HasShowsLeft())
+                {
+                    curInvoke = InvokeHelper.Invoke(ShowNotice, GetNextWait());
+                }
+                else
+                {
+                    // This hide was itself the pending call, so once the limit is reached there is
+                    // nothing left to cancel.
+                    curInvoke = null;
+                }
             }
+        }
+
+        private bool HasShowsLeft()
+        {
+            return showLimit <= 0 || shownCount < showLimit;
+        }
+
+        private float GetNextWait()
+        {
+            // The float Random.Range gives a wait anywhere from 5 to 8 seconds, for example 6.3,
+            // before the arrow shows again.
+            float wait = Random.Range(minInterval, maxInterval);
+            // The wait after the first show gets nothing extra, the one after the second show gets
+            // waitGrowth once, and so on up to maxExtraWait.
+            float extraWait = waitGrowth * (shownCount - 1);
+            return wait + Mathf.Clamp(extraWait, 0, maxExtraWait);
         }
 
         private Color GetArrowColor()
